SendEMail can only draft a mail to an address with a subject and a body. A caller that wants somebody copied, openly or blind, has no way to say so, and the user must type those addresses into the draft by hand. Let callers optionally supply any number of cc and bcc addresses, so that the mail app opens with them already filled in. Empty entries should be ignored, and a copy list with nothing in it should leave no trace in the URI. Calls that pass only address, subject and body must produce exactly the URI they produce today.

SendEMail takes three strings, and only two of them can become query parameters: the subject and the body. The mailto scheme also knows cc and bcc, but nothing in the signature lets a caller supply them. Packing a second recipient into _emailAddr does not help, because the whole string goes through System.Uri.EscapeDataString. "a@b.example,c@d.example" comes out as mailto:a%40b.example%2Cc%40d.example, where the encoded comma reads as part of a single address and not as a separator between two.

The way the query is assembled is the other obstacle. The body branch asks whether _subject is empty in order to choose between "&body=" and "?body=", so each parameter has to know about the ones before it. With two parameters that is one nested condition and a duplicated escape call. With four, the last one would have to test three others. Stacking cc and bcc on that shape would work, but it would be easy to get wrong, so I want the separator decided in one place first.

The simplest rule is to look at the URI built so far. If it already has a "?", the next field joins with "&"; otherwise it opens the query with "?". This is safe because every value is escaped before it is appended, and EscapeDataString turns a literal question mark into %3F. An address, subject or copy address that contains "?" therefore cannot fool the check. A small helper, AddField, holds that rule and also skips a field whose value is empty, which replaces the separate emptiness tests.

For the copies I prefer string arrays over one comma-separated string. With a string I would have to split on commas, and a comma can legally occur inside a quoted local part, so splitting could cut an address in two. With an array each entry is one address: it is escaped on its own, and the commas between entries are written literally. That is the form mailto expects, and it keeps a separator distinct from a comma inside an address, which becomes %2C.

Two examples show the effect. SendEMail("a@b.example", "Hi", "A B") gives mailto:a%40b.example?subject=Hi&body=A%20B under the present lines and the same string under the new ones. Adding a cc of c@d.example and e@f.example gives mailto:a%40b.example?cc=c%40d.example,e%40f.example&subject=Hi&body=A%20B, which no call can produce today. With an empty subject, the present code starts the query with ?body=, and the new code does too, since no "?" has been written by then.

I put cc and bcc ahead of subject and body. Field order carries no meaning in mailto, but the body is the long part, and if some mail handler cuts an overlong URI, it is probably better to lose the tail of the text than a recipient. Subject still precedes body, so existing output is not reordered.

Empty values need care. Elsewhere in this method an empty string means "leave it out", so empty entries in a copy list are dropped before joining; otherwise the result would carry stray commas. A null list, which is the default, and a list with only empty entries both yield an empty value, and the field disappears. A null subject or body passes the present test against string.Empty and then fails inside EscapeDataString. Since the new lines still hand it straight to that call, it fails the same way, and a null entry inside a copy list fails there as well.

The new parameters go last and are optional, so calls with one, two or three arguments keep compiling. The options list only calls ContactEMail, which takes no arguments, so it is unaffected. The one thing optional parameters would break is code that assigns SendEMail to a three-string delegate; that seems unlikely here but still has to be checked. The debug log already prints the complete URI, so it will now include the copy addresses, bcc among them.

Tests should pin down the strings rather than the launched app: address alone, subject only, body only and both, each identical to today's output; then cc alone, bcc alone, and all four fields together with exactly one "?". I would add a copy list with an empty entry in the middle, one that is entirely empty, and an address containing "?" so that the separator rule is covered. Since the URI goes straight to Application.OpenURL, such a test probably has to read it from the log output.

@@ -1,6 +1,7 @@
 /*
- * Opens the device's mail app through a mailto URI. SendEMail percent-escapes the address, subject
- * and body and joins them as query parameters. ContactEMail fills in a fixed inquiry template and
+ * Opens the device's mail app through a mailto URI. SendEMail percent-escapes the address, any cc
+ * and bcc addresses, the subject and the body, and appends all but the address as query parameters.
+ * ContactEMail fills in a fixed inquiry template and
  * passes it to SendEMail; the body ends with device, user ID, app version and OS version details.
  */
 using UnityEngine;
@@ -16,37 +17,54 @@
     /// <param name="_emailAddr">起動するメールアドレス</param>
     /// <param name="_subject">件名</param>
     /// <param name="_body">本文</param>
-    public static void SendEMail(string _emailAddr, string _subject = "", string _body = "")
+    /// <param name="_cc">CCのメールアドレス(1要素につき1件)</param>
+    /// <param name="_bcc">BCCのメールアドレス(1要素につき1件)</param>
+    public static void SendEMail(string _emailAddr, string _subject = "", string _body = "",
+        string[] _cc = null, string[] _bcc = null)
     {
         // Each part goes through EscapeDataString so that spaces, line breaks and Japanese text
         // survive as percent codes; for example a space becomes %20 and a newline becomes %0A.
         string MailText = "mailto:" + System.Uri.EscapeDataString(_emailAddr);
 
-        if (_subject != string.Empty)
-        {
-            // ?subject=
-            MailText += ("?subject=" + System.Uri.EscapeDataString(_subject));
-        }
-        // Whichever parameter comes first opens the query with "?", and a second one joins with
-        // "&", so subject "Hi" and body "A B" give mailto:addr?subject=Hi&body=A%20B.
-        if (_body != string.Empty)
-        {
-            if (_subject != string.Empty)
-            {
-                // &body=
-                MailText += ("&body=" + System.Uri.EscapeDataString(_body));
-            }
-            else
-            {
-                // ?body=
-                MailText += ("?body=" + System.Uri.EscapeDataString(_body));
-            }
-        }
+        // Empty parts are left out, so subject "Hi" and body "A B" without copies give
+        // mailto:addr?subject=Hi&body=A%20B. The body comes last because it is the longest part.
+        MailText = AddField(MailText, "cc", JoinAddresses(_cc));
+        MailText = AddField(MailText, "bcc", JoinAddresses(_bcc));
+        MailText = AddField(MailText, "subject", System.Uri.EscapeDataString(_subject));
+        MailText = AddField(MailText, "body", System.Uri.EscapeDataString(_body));
 
         DebugCommon.Log("MailText:" + MailText);
         // OpenURL passes the mailto URI to the platform's default mail handler, which opens a
         // draft.
         Application.OpenURL(MailText);
+    }
+
+    /// <summary>
+    /// エスケープ済みの値をクエリとしてURIに追加します(空の場合は何もしません)
+    /// </summary>
+    private static string AddField(string _uri, string _name, string _value)
+    {
+        if (_value == string.Empty)
+        {
+            return _uri;
+        }
+        // Escaped values never contain a literal "?", so finding one means the query is open.
+        string separator = _uri.Contains("?") ? "&" : "?";
+        return _uri + separator + _name + "=" + _value;
+    }
+
+    /// <summary>
+    /// メールアドレスを個別にエスケープし、カンマ区切りで連結します
+    /// </summary>
+    private static string JoinAddresses(string[] _addrs)
+    {
+        if (_addrs == null)
+        {
+            return string.Empty;
+        }
+        // The separating commas stay literal; a comma inside an address becomes %2C.
+        string[] filled = System.Array.FindAll(_addrs, addr => addr != string.Empty);
+        return string.Join(",", System.Array.ConvertAll(filled, addr => System.Uri.EscapeDataString(addr)));
     }
 
     /// <summary>
